SynProgressBar always takes exactly one second to move to a new EditValue. That is too slow for bars fed by frequent updates, and there is no way to make the bar jump straight to a number. Please let users set the length of the movement through a bindable TimeSpan property called AnimationDuration, defaulting to one second so existing bars behave as they do today. Zero should put Value at the new number immediately, even while an earlier movement is running or finished. Negative lengths should be rejected when set. A movement that has been superseded must not write its old target to Value afterwards.

Each change of EditValue ends up in SetValueAnimated, which builds a Storyboard with one DoubleAnimation aimed at the inherited Value. The length of that animation is the literal TimeSpan.FromMilliseconds(1000), so nobody outside the method can influence it. A bar that receives a new number several times a second is always chasing, because each movement is replaced long before its second is up, and a bar that should simply show a number cannot do so through EditValue at all.

The length is a presentation choice, so it belongs on the control as a dependency property, in the same form as EditValue and Text. That lets a style or a binding set it. I give it a default of one second, which equals the present 1000 milliseconds, so a bar that never mentions AnimationDuration keeps its timing. I also leave the easing alone: only the length is asked for, and a shorter movement with the same ExponentialEase still looks like the same control.

For the type I choose TimeSpan rather than WPF's Duration. Duration also admits Automatic and Forever, and neither has a useful meaning for a bar that has to arrive at a number. TimeSpan converts implicitly to Duration, so it drops into the existing initializer. It still admits negative values, and an animation cannot run for a negative time. A validation callback on the registration rejects those at the moment they are set, which points at the wrong assignment instead of failing later when EditValue happens to change.

Zero deserves its own path instead of a zero-length storyboard. Even a storyboard with no length goes through the timing system, so Value would probably not be reliable on the line after the assignment, and immediate is what zero promises. A plain assignment to Value is not enough either. The storyboard uses FillBehavior.HoldEnd, so after the first movement the finished animation keeps supplying Value and hides whatever local value is written beneath it. The zero path therefore writes Value and then removes the animation with BeginAnimation and null. I write first and remove second because the other order would let Value drop back to its underlying local value in between, which in the middle of a movement is an older number.

The Completed handler becomes a hazard once that path exists. Today it writes its captured target unconditionally. This does little visible harm as long as every later change starts another animation that covers the local value. With the cover gone, a late Completed from a replaced animation could overwrite a number that was set directly. I do not want to rely on replaced clocks never finishing, so the control remembers the animation it started last, and the handler writes only when it belongs to that one. The zero path clears the reference, which disowns anything still running.

I considered comparing the captured target with EditValue in the handler instead of keeping a field. It fails when the same number comes back: go to 80, jump to 20, then head for 80 again, and the first handler would match and write 80 while the last movement is still on its way. Comparing the animation itself has no such gap.

Take Value at 20 and EditValue set to 80. At present Value reaches 80 after 1000 ms, and with the default length it still does. With AnimationDuration at 250 ms it follows the same eased curve in a quarter of the time, and with zero it reads 80 as soon as the assignment returns. Now take a movement from 0 to 80 that is interrupted after 400 ms by setting the length to zero and EditValue to 20. Value becomes 20 at once. With the handler as it stands, a Completed at 1000 ms would write 80 over it; with the check it stays at 20.

The length is read when a movement starts, so changing it midway affects only the next change of EditValue. This also matters in markup: if EditValue is assigned before AnimationDuration on the same element, that first movement uses the default. I say so in the property's summary instead of restarting animations whenever the length changes. The comments that promise one second also have to be reworded.

Tests should pin the one-second default, the rejection of a negative TimeSpan, and Value being correct straight after a zero-length change, both on a fresh bar and after a finished movement. The interrupted case needs a running dispatcher and a wait past the first movement's end, and should assert that Value is still the later number.

@@ -1,6 +1,7 @@
 /*
  * Progress bar whose EditValue, rather than Value, is the property to set: each change of
- * EditValue starts a one-second eased animation of the inherited Value toward the new number.
+ * EditValue starts an eased animation of the inherited Value toward the new number. It lasts
+ * AnimationDuration, one second by default; with a duration of zero Value jumps there at once.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(String), typeof(SynProgressBar));
 
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register("AnimationDuration", typeof(TimeSpan), typeof(SynProgressBar), new PropertyMetadata(TimeSpan.FromMilliseconds(1000)), IsValidAnimationDuration);
+
+        // The animation started last, or null once Value has been set without one.
+        private DoubleAnimation _valueAnimation;
+
         public double EditValue
         {
             get { return (double)GetValue(EditValueProperty); }
@@ -34,10 +41,25 @@
             set { SetValue(CircularFillCenterBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// Time Value takes to reach a new EditValue. Read when EditValue changes, so a movement
+        /// already under way keeps its length. Zero sets Value without animation.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        private static bool IsValidAnimationDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
         }
 
         /// <summary>
@@ -54,14 +76,32 @@
 
         private void SetValueAnimated(double value)
         {
+            TimeSpan duration = AnimationDuration;
+
+            if (duration == TimeSpan.Zero)
+            {
+                // An earlier animation, even a finished one, still holds Value and hides the
+                // local value, so it is removed once the new number is in place.
+                _valueAnimation = null;
+                Value = value;
+                BeginAnimation(RangeBase.ValueProperty, null);
+                return;
+            }
+
             var sb = new Storyboard {FillBehavior = FillBehavior.HoldEnd};
             // No From is given, so the animation starts at Value's current animated value. With
-            // Value at 20 and EditValue set to 80, Value moves from 20 to 80 over one second,
+            // Value at 20 and EditValue set to 80, Value moves from 20 to 80 over the duration,
             // quickly at first and then slowing, as ExponentialEase with EaseOut does.
-            var animation = new DoubleAnimation { To = value, Duration = TimeSpan.FromMilliseconds(1000), EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut } };
+            var animation = new DoubleAnimation { To = value, Duration = duration, EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut } };
 
-            // On completion the target is also written as Value's own local value.
-            animation.Completed += ((x, y) => Value = value);
+            // On completion the target is also written as Value's own local value, unless a later
+            // change of EditValue has superseded this animation.
+            animation.Completed += ((x, y) =>
+            {
+                if (_valueAnimation == animation)
+                    Value = value;
+            });
+            _valueAnimation = animation;
 
             Storyboard.SetTarget(animation, this);
 
